Some HR profile labels come out blank even though their field is configured. This happens when a configuration's AltName is an empty string, because the empty text hides the localized default, and when the configuration has no AltName and its name is not in the converter's table. A blank label leaves the user with a value and no clue what it means. Let a page opt in to having these captions filled: a blank AltName should give way to the localized default, and an unlisted name should appear as readable words. Pages that do not opt in must keep today's captions.

The converter finds the configuration whose Name equals the requested field name, then chooses between two sources for the caption. If AltName is not null, it is the caption. Otherwise a switch on the configuration name picks a localized resource. Both routes can end in an empty string for a field that is configured, and the label then shows nothing.

The first cause is the test `config.AltName != null`. An empty string passes it, so the caption becomes that empty string and the switch never runs. The existing comment says as much. An AltName made only of spaces behaves the same way and looks just as blank on screen. The second cause is that the switch has no default section, so a configuration name without a case leaves the caption empty.

I do not want to simply replace the null test with a blank test for everybody. The present comment describes the empty AltName as used as is, and some installation may rely on it to hide a caption on purpose. The header likewise documents the blank result for an unlisted name. So the new behaviour has to be a choice, and the choice has to be off unless someone asks for it. A boolean property, `FillBlankCaptions`, does that, since an auto-property of type bool starts as false.

The converter parameter would be the other place to put an option, but it already carries the bare field name, as in the binding that passes "StartDate". Packing a flag into that string would mean parsing it and would complicate the comparison with Name. Pages also look the converter up in their resources by key, so a property on the instance fits well: it can be set where the converter is declared. A page that needs both behaviours can declare two instances under different keys.

One property should cover both causes. They are the same problem to the person reading the page, and splitting them into two switches would allow odd halves. For example, if only the blank AltName were handled, an unlisted field with an empty AltName would move from one blank result to another. With the single option, a blank AltName leads into the switch, and the switch's new default section supplies a caption when no case applies.

For an unlisted name, the only text available is the name itself. Showing it raw would be better than nothing, but these names are capitalised words run together, so I split them with a small helper, `SplitIntoWords`. It puts a space before a capital that follows a lower-case letter or a digit, and before the last capital of a run when a lower-case letter comes next. That second rule keeps an abbreviation in one piece. The result is not localized, which is a real limit, so a proper case with a resource string remains the better answer for any field that is used often. The option only covers the gap until then.

Take a configuration named "StopDate" whose AltName is "". Today the null test succeeds and the caption is "". With the option on, `string.IsNullOrWhiteSpace` reports the AltName as blank, `useAltName` is false, and the switch returns the EndDate resource, exactly as it does for a null AltName. With the option off, `useAltName` falls back to the same null comparison and the caption is still "".

Now take a name without a case, say "DeptCode", with a null AltName. Today the switch matches nothing and the caption stays "". With the option on, the default section calls the helper, which sees the capital C after the lower-case t and returns "Dept Code". A name such as "EEOClass" becomes "EEO Class", because the C follows a capital and precedes a lower-case l. A name that already contains a space gains no second one, since the character before the capital is then neither a letter nor a digit. With the option off, the default section does nothing and the caption remains empty.

A name with no matching configuration stays blank in both modes. That case never enters the `config != null` block, and I think it should stay outside: the field is not configured at all, so inventing a caption could label something the page probably does not mean to show. The option is therefore about configured fields only, and the comment on the property should say so. A meaningful AltName also still wins in both modes, and it is passed on untouched, including any spaces around it. The header comment and the two comments inside the block need to mention the option, because their present wording holds only while it is off.

Tests should pin the default first: with the option unset, an empty AltName and an unlisted name both give "". With it on, an empty and a spaces-only AltName on "StopDate" should give the EndDate resource, "DeptCode" should give "Dept Code", "EEOClass" should give "EEO Class", and a non-blank AltName should come back unchanged. One more case should check that a name absent from the list gives "" even with the option on.

@@ -3,18 +3,28 @@
  * field's configuration name passed as the converter parameter. The matching configuration's
  * AltName wins when it is set. Otherwise a fixed table maps known configuration names to localized
  * resource strings. A missing list, missing parameter, unmatched name or unlisted name all yield
- * an empty string, so the label shows blank instead of failing.
+ * an empty string, so the label shows blank instead of failing. With FillBlankCaptions on, an
+ * unlisted name yields its own words instead, and a blank AltName no longer hides the localized
+ * default.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 namespace CommonUI.Converters.EmployeeHRProfileConverters
 {
     public class FieldConfigurationToCaptionConverter : IValueConverter
     {
+        // When true, a configured field does not end up with a blank caption just because its
+        // AltName is blank or its name is not in the table below: a blank AltName gives way to the
+        // localized default, and an unlisted name is shown as separate words. A field without a
+        // configuration stays blank either way. Off by default, and meant to be set where the
+        // converter is declared as a resource.
+        public bool FillBlankCaptions { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Because of the as-casts, a value that is not a List of FieldConfiguration, or a
@@ -31,9 +41,13 @@
             var config = fieldConfigs.SingleOrDefault(x => x.Name == fieldName);
             if (config != null)
             {
-                // An empty AltName is not null, so it is used as is and yields an empty caption
-                // instead of the resource default.
-                if(config.AltName != null)
+                // An empty AltName is not null, so by default it is used as is and yields an empty
+                // caption instead of the resource default. With FillBlankCaptions on, an empty or
+                // whitespace AltName counts as not set.
+                bool useAltName = FillBlankCaptions
+                    ? !string.IsNullOrWhiteSpace(config.AltName)
+                    : config.AltName != null;
+                if(useAltName)
                 {
                     caption = config.AltName;
                 }
@@ -41,7 +55,7 @@
                 {
                     // Cases are raw configuration names, not display text. For example, a config
                     // named "StopDate" with no AltName gets the EndDate resource. Names not listed
-                    // fall through and keep the empty caption.
+                    // keep the empty caption unless FillBlankCaptions is on.
                     switch(config?.Name)
                     {
                         case "StartDate":
@@ -83,10 +97,38 @@
                         case "Period":
                             caption = PortableResources.Resources.AppResources.DeductionFrequency;
                             break;
+                        default:
+                            // The words come from the configuration name, so they are not localized.
+                            if (FillBlankCaptions)
+                                caption = SplitIntoWords(config.Name);
+                            break;
                     }
                 }
             }
             return caption;
+        }
+
+        // Breaks a configuration name such as "DeptCode" into "Dept Code". A run of capitals stays
+        // together, so "EEOClass" becomes "EEO Class". Digits stay with the word before them.
+        private static string SplitIntoWords(string name)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    char previous = name[i - 1];
+                    bool startsWord = char.IsLower(previous) || char.IsDigit(previous);
+                    bool endsCapitalRun = char.IsUpper(previous)
+                        && i + 1 < name.Length
+                        && char.IsLower(name[i + 1]);
+
+                    if (startsWord || endsCapitalRun)
+                        words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
